A table node whose pair count is larger than its key list or its item list cannot be generated. The body comes out up to the first missing entry and then fails with ArgumentOutOfRangeException, and saving hands the short list over with the same oversized count. An entry that is not filled in yet should behave like one that is set to null: no key means no block for that pair, a key without an item still gets its block, and a save keeps every entry that exists at its position. Nodes whose lists are long enough, and the callers' own lists, must stay as they are.

The node keeps three things that have to agree: a number of pairs in Count(), a list of keys and a list of items. Nothing ties them together. The comment on the count says that it must not exceed the length of either list, but that is only a sentence. The setter accepts any number, and the lists are handed out for callers to fill on their own. Elsewhere in the program a caller does exactly that with table.Items().Add, and another uses AddRange on Keys(), so the three values move separately.

The generation loop trusts the number. For every index below Count() it takes Keys()[o] and then Items()[o] straight from the List indexer. When either list ends early, the indexer throws ArgumentOutOfRangeException. By then the head block and all earlier pairs are already in the writer, so the failure leaves half a chain behind, and the footer that comes after the loop is never reached.

The save has the same weakness. Both WriteChildren calls receive the raw list together with Count() as the number of entries, and the header comment confirms that the list writers take that number as given. With a short list the writer probably runs past the end just as the loop does. The key list goes out before the item list, so a short item list probably also leaves a save that stops midway.

The loop already has a notion of an unfilled entry. A null key skips the whole pair, and the item is passed to RenderChild with no check at all. So a list like [k0, null] with a count of two works, while [k0] with the same count fails, although both say that the second key has not been chosen. That difference is the actual defect, and the natural cure is to give the missing slot the meaning the null slot has.

Take Count 3 with keys [k0, k1, k2] and items [i0, i1]. Today the loop writes the blocks for k0 and k1, reads k2 without trouble, and then throws on Items()[2]. With the new lines SlotAt returns null for the third item, GeneratePair sees a key, and a third block is written from k2 with whatever RenderChild gives for a null item. The loop then ends normally and the footer check runs.

The other direction is Count 2 with keys [k0] and items [i0, i1]. Today the first pair is written and Keys()[1] throws. Under the new lines the second key reads as null, so only the block for k0 appears, the same output that keys [k0, null] give. On saving, the key writer receives [k0, null] and the item writer receives [i0, i1], so i1 keeps its position and is not lost just because its key is still open.

One tempting alternative is to walk and save only as many pairs as the shorter list holds. That avoids the exception, but it throws information away: in the first example k2 would vanish from the output without a word, and a save with a lowered number would drop it for good. Treating the gap as an empty slot keeps every existing entry and leaves the meaning of the count alone.

Another option is to let the Count setter grow the lists. I reject it because of the callers. Code that sets the count first and then appends its keys and items would suddenly append behind a run of nulls, and its pairs would land beyond the count. Growing the lists in place during a save has the same trap for anyone who adds a pair afterwards. So PadSlots builds a new list when it has to fill gaps, and Keys() and Items() keep returning what the caller put there.

When no gap exists, PadSlots returns the very list it was given, so the writers receive the same object and the same number as now. This also covers a count below the list length: entries past the count are still ignored by the loop, and the writers still get the full list with the smaller number. I leave that side alone deliberately, since the count is what decides how many pairs take part.

A null list is a separate matter and I do not give it a new meaning. PadSlots passes it through untouched, so a node whose lists were never set reaches the writers as it does today, and in the loop it still fails as soon as the count is above zero. A count of zero or less runs no iteration and asks for no padding. Every new decision therefore concerns only a list that exists and is too short.

The pair's own rules move into GeneratePair, because they now apply to two kinds of empty slot and I want them stated once. The strings and line breaks inside it are the same and come in the same order, so a complete pair produces the same text as before. RenderAlternate is still called before RenderChild, and neither is called when the key is empty. The loop itself only fetches two slots and passes them on.

Two assumptions need checking before this is finished. RenderChild has to accept a null item; the present loop already hands it items without a check, so it probably does. The list writers have to accept null entries; since a null key is an expected state in the loop, they probably do as well. The saved shape does not change in either case: the keys, the count and the final argument of both calls stay the same.

LoopConditionNode derives from this class and calls base.OnSaveTail, so it gets the save behaviour without any work of its own. It also overrides GenerateBody, and if that override indexes the two lists directly it still has to be looked at separately. I keep the helpers private, so nothing there can clash with them, and every public signature stays as it is for the code that already sets counts, keys and items.

Tests should pin both short-list cases above: the exact text of the blocks, the footer following them, and no exception. A save with a short list should show that the writer gets as many entries as the count, with nulls only at the end, and that Keys().Count and Items().Count are unchanged afterwards. A node with matching lists should give identical output to today, and so should [k0, null] with two items, so that the existing rule for null keys remains fixed. The comments on the count and on both lists also need the new rule, since the old wording forbids what now works.

@@ -3,6 +3,8 @@
  * indexed key and item pair, then an optional footer block. The pair count and an enabled flag are
  * plain values saved in OnSave. The key, the item child, both lists and the footer are written in
  * the tail pass, where the list readers and writers take Count() as their number of entries.
+ * A list may be shorter than Count(). The slots past its end are empty ones: the save hands them
+ * to the list writers as null, and the body treats them like a null key or a null item.
  * ApplyDefaults starts a node with empty lists and a count of zero.
  */
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
         
         /// <summary>
         /// Number of indexed pairs. Both lists are read, written and walked up to this many
-        /// entries, so it must not exceed the length of either list.
+        /// entries. It may exceed the length of either list; the slots that a list lacks are
+        /// then taken as empty. Entries past this number take no part. Setting it leaves both
+        /// lists alone, so callers may set it before or after they fill them.
         /// </summary>
         private int count;
         [System.Runtime.CompilerServices.SpecialNameAttribute]
@@ -87,6 +91,10 @@
             this.footerNode = c;
         }
         
+        /// <summary>
+        /// Keys of the indexed pairs. A null entry and a slot between the end of this list and
+        /// Count() mean the same: the pair has no key yet and gives no block.
+        /// </summary>
         private List<NodeBase> keys;
         [System.Runtime.CompilerServices.SpecialNameAttribute]
         public List<NodeBase> Keys()
@@ -103,6 +111,10 @@
             this.keys = c;
         }
         
+        /// <summary>
+        /// Items of the indexed pairs, matched to keys by position. A slot between the end of
+        /// this list and Count() is taken as a null item.
+        /// </summary>
         private List<LineEndWriter> items;
         [System.Runtime.CompilerServices.SpecialNameAttribute]
         public List<LineEndWriter> Items()
@@ -158,8 +170,14 @@
             base.OnSaveTail(c);
             this.WriteNode(c, ResourceKeys.btsy(), this.KeyNode());
             this.WriteChild(c, ResourceKeys.btsz(), this.ItemNode());
-            this.WriteChildren(c, ResourceKeys.aibp(), this.Keys(), this.Count(), 1);
-            this.WriteChildren(c, ResourceKeys.aial(), this.Items(), this.Count(), 1);
+            // Both writers take Count() entries, so a shorter list is filled up with null first.
+            // The filling happens on a copy; Keys() and Items() keep their own length.
+            List<NodeBase> keySlots;
+            keySlots = PadSlots(this.Keys(), this.Count());
+            List<LineEndWriter> itemSlots;
+            itemSlots = PadSlots(this.Items(), this.Count());
+            this.WriteChildren(c, ResourceKeys.aibp(), keySlots, this.Count(), 1);
+            this.WriteChildren(c, ResourceKeys.aial(), itemSlots, this.Count(), 1);
             // The footer goes under aias, the key that LoopConditionNode declares as a property
             // and a layout placeholder.
             this.WriteChild(c, ResourceKeys.aias(), this.FooterNode());
@@ -199,31 +217,15 @@
             c.WriteLine();
             c.WriteString(ResourceKeys.ahoy());
             c.WriteLine();
-            // Keys() and Items() are both indexed up to Count(). A list shorter than Count makes
-            // the List indexer throw ArgumentOutOfRangeException.
+            // Keys() and Items() are both walked up to Count(). A slot that a shorter list lacks
+            // comes back as null, just like an entry that was never filled in.
             for (int o = 0; o < this.Count(); o++)
             {
                 NodeBase t;
-                t = Keys()[o];
+                t = SlotAt(this.Keys(), o);
                 LineEndWriter u;
-                u = Items()[o];
-                // A null key skips the whole pair, its item included. For example, with Count 2
-                // and keys [k0, null], only one block follows the head, built from k0 and
-                // items[0].
-                if (t != null)
-                {
-                    string v;
-                    v = RenderAlternate(t, c, e, i);
-                    string w;
-                    w = RenderChild(u, c, e, i);
-                    
-                    c.WriteString(ResourceKeys.bjhx() + v + ResourceKeys.axdr());
-                    c.WriteLine();
-                    c.WriteString(w);
-                    c.WriteLine();
-                    c.WriteString(ResourceKeys.ahoy());
-                    c.WriteLine();
-                }
+                u = SlotAt(this.Items(), o);
+                this.GeneratePair(t, u, c, e, i);
             }
             // The footer block opens with bkkm instead of a key expression and is emitted only
             // when a footer child exists.
@@ -249,6 +251,61 @@
         }
         }
         
+        /// <summary>
+        /// Writes the block of one indexed pair. An empty key skips the whole pair, its item
+        /// included; an empty item still gives a block for its key. For example, with Count 2,
+        /// keys [k0] or [k0, null] both give one block after the head, built from k0 and items[0].
+        /// </summary>
+        private void GeneratePair(NodeBase t, LineEndWriter u, LanguageWriter c, ItemCatalog e, WriteOptions i)
+        {
+            if (t == null)
+            {
+                return;
+            }
+            string v;
+            v = RenderAlternate(t, c, e, i);
+            string w;
+            w = RenderChild(u, c, e, i);
+            c.WriteString(ResourceKeys.bjhx() + v + ResourceKeys.axdr());
+            c.WriteLine();
+            c.WriteString(w);
+            c.WriteLine();
+            c.WriteString(ResourceKeys.ahoy());
+            c.WriteLine();
+        }
+        
+        /// <summary>
+        /// Returns the entry at the given index, or null when the list ends before it.
+        /// </summary>
+        private static T SlotAt<T>(List<T> list, int index) where T : class
+        {
+            if (index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
+        
+        /// <summary>
+        /// Returns a list with at least size entries. A list that is long enough, or null, is
+        /// returned as it is; a shorter one is copied and the copy filled up with null, so that
+        /// callers who add to their list later do not find empty slots in it.
+        /// </summary>
+        private static List<T> PadSlots<T>(List<T> list, int size) where T : class
+        {
+            if (list == null || list.Count >= size)
+            {
+                return list;
+            }
+            List<T> padded;
+            padded = new List<T>(list);
+            while (padded.Count < size)
+            {
+                padded.Add(null);
+            }
+            return padded;
+        }
+        
         internal override void BuildLayout(ScriptGenerator c)
         {
             base.BuildLayout(c);
